A handler passed to SubscribeAsync is called for every message the client receives, not just those on the topic it subscribed to. With several subscriptions on one client, handlers get payloads meant for others, and a handler used for two topics runs twice per message. Each handler should receive only messages matching its own topic, with MQTT wildcards and shared subscriptions honoured. Unsubscribing should end delivery only for the topic named, so the same handler keeps working for its other topics. The ApplicationMessageReceived event must keep reporting every message.

SubscribeAsync takes a topic and a handler, which reads as a promise that the two belong together. In the present code they do not. The handler goes straight onto the client's ApplicationMessageReceivedAsync event, and the topic is only used for the broker request that follows. The comment there admits as much: each handler sees every message the client receives, not only this topic's. The client knows nothing of the pairing, so nobody applies it.

That matters because the wrapper is registered as a singleton behind IMqttClientWrapper, so several parts of the app can share one client. ClientFactory also builds its own instance, where the same thing applies as soon as there is more than one subscription. Every handler then has to check the topic itself, or risk parsing a payload in a format it does not expect. I don't know which handlers already make that check; any that do will simply find it always true for their own topic.

A concrete case: handler H is subscribed to "devices/1/state" and handler K to "devices/2/state", and a message arrives on "devices/1/state". Today both H and K run. With the topic applied, H runs and K gets a completed task without being called. If H is instead subscribed to both topics, today it is attached twice and that one message runs it twice; afterwards only the registration for "devices/1/state" matches, so it runs once.

The smallest solution is to attach a filtering delegate in place of the raw handler, one per call to SubscribeAsync. I considered holding the handlers in a table and dispatching them from a single place, but that would mean deciding how to await several handlers and what happens when one throws. The client's event already settles those questions, and keeping one attached delegate per subscription leaves them settled as they are. I also rule out an extra opt-in parameter: callers holding the interface would not reach it, and an optional parameter on the method would no longer satisfy the interface's signature.

A filtering delegate breaks removal unless I keep track of it, because UnsubscribeAsync relies on delegate equality and the caller only has the original handler. So I keep a list of topic, original handler and attached delegate. Unsubscribing looks up entries where both topic and handler are equal and detaches the stored delegates. Every equal entry goes, since the broker subscription for that topic ends as a whole. The list is guarded by a lock, as nothing stops two components from subscribing at the same time on a shared instance.

Matching on both values also changes what unsubscribing means, and I think for the better. At present the removal names only the handler, so the topic plays no part in which delegate is detached. With the pair as key, dropping "devices/2/state" leaves H in place for "devices/1/state". The other side of this is that passing a topic string different from the subscribed one no longer detaches the handler, although the broker request is still sent. That follows directly from the requested behaviour.

Plain string equality is not enough for the filter, because a subscription may contain wildcards. A "+" stands for exactly one level, so "devices/+/state" accepts "devices/1/state" but not "devices/1/2/state". A "#" covers its parent and everything below, so "devices/#" accepts "devices" as well as "devices/1/state". Neither may match a first level beginning with "$", which keeps a handler on "#" from picking up a "$aws/..." message that arrived through another subscription. Literal "$" topics still compare level by level.

Shared subscriptions need one more rule. They are requested as "$share/group/devices/1/state", yet the message arrives with the topic "devices/1/state". Comparing the two directly would silently starve the handler, so I skip the first two filter levels when the first is "$share". Topic aliases are a related worry: if connection options elsewhere enable them, messages could probably arrive with an empty topic, and that still has to be checked.

Some behaviour has to hold. The handler must still be attached before the broker request, so an early message is not lost, and if that request fails the handler stays attached as it does now. Subscribing the same handler twice to one topic still runs it twice. A null handler is probably refused by the client's event today; wrapped in a delegate it would only fail when a message came in, so I refuse it up front. The ApplicationMessageReceived event is a separate route and stays unfiltered.

Tests should pin down the matching first: exact topics, "+" in the middle, "#" against its parent level, "$" topics against a leading wildcard, and the "$share" form. After that, one handler on two topics should run once per message and survive unsubscribing from one of them. The comments that describe handlers as seeing everything also need correcting, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Gives the app an injectable IMqttClientWrapper over one MQTTnet client created in the
  * constructor. Incoming messages reach listeners in two ways. The ApplicationMessageReceived event
  * is re-raised for every message the client gets, and handlers passed to SubscribeAsync are
- * attached to the client's own async event. Publishes use at-least-once delivery without retain.
+ * attached to the client's own async event behind a check that the message matches their topic.
+ * Publishes use at-least-once delivery without retain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// Wraps one MQTTnet client, which has its own WebSocket transport. Each call logs to the
-    /// console, then delegates.
+    /// console, then delegates. Subscription handlers are tracked here so that each one only gets
+    /// messages for its own topic.
     /// </summary>
     public class MqttClientWrapper : IMqttClientWrapper
     {
         private readonly IMqttClient _mqttClient;
+
+        // Attached is the topic-checking delegate that sits on the client's event for Handler. It is
+        // kept because removal needs that same delegate. Lock the list before using it.
+        private readonly List<(string Topic, Func<MqttApplicationMessageReceivedEventArgs, Task> Handler,
+            Func<MqttApplicationMessageReceivedEventArgs, Task> Attached)> _subscriptions = new();
 
         public bool IsConnected => _mqttClient.IsConnected;
 
@@ -74,11 +81,19 @@
         {
             System.Console.WriteLine( $"===> {GetType().Name}.SubscribeAsync" );
 
+            _ = messageReceivedAction ?? throw new ArgumentNullException( nameof( messageReceivedAction ) );
+            Func<MqttApplicationMessageReceivedEventArgs, Task> attached = e =>
+                IsTopicMatch( topic, e.ApplicationMessage.Topic ) ? messageReceivedAction( e ) : Task.CompletedTask;
+
             // The handler is added before subscribing so a message that arrives right after the
-            // broker accepts the subscription still reaches it. Each handler sees every message
-            // the client receives, not only this topic's, and adding the same handler twice makes
-            // it run twice.
-            _mqttClient.ApplicationMessageReceivedAsync += messageReceivedAction;
+            // broker accepts the subscription still reaches it. It only sees messages that match
+            // this topic, and adding the same handler twice for one topic makes it run twice.
+            lock ( _subscriptions )
+            {
+                _subscriptions.Add( (topic, messageReceivedAction, attached) );
+                _mqttClient.ApplicationMessageReceivedAsync += attached;
+            }
+
             return await _mqttClient.SubscribeAsync( topic );
         }
 
@@ -86,10 +101,40 @@
         {
             System.Console.WriteLine( $"===> {GetType().Name}.UnsubscribeAsync" );
 
-            // Removal goes by delegate equality, so the same method and target given to
-            // SubscribeAsync must be passed, or the handler stays attached.
-            _mqttClient.ApplicationMessageReceivedAsync -= messageReceivedAction;
+            // Removal goes by topic and delegate equality, so the same topic, method and target
+            // given to SubscribeAsync must be passed, or the handler stays attached.
+            lock ( _subscriptions )
+            {
+                foreach ( var subscription in _subscriptions.FindAll( s => s.Topic == topic && s.Handler == messageReceivedAction ) )
+                {
+                    _mqttClient.ApplicationMessageReceivedAsync -= subscription.Attached;
+                    _subscriptions.Remove( subscription );
+                }
+            }
+
             await _mqttClient.UnsubscribeAsync( topic );
+        }
+
+        // Applies the MQTT filter rules. + stands for exactly one level, # for its parent level and
+        // everything below, and neither matches a first level that starts with $.
+        private static bool IsTopicMatch( string filter, string topic )
+        {
+            var filterLevels = filter.Split( '/' );
+            var topicLevels = topic.Split( '/' );
+            // A shared subscription is $share/group/filter, but its messages carry the plain topic.
+            var offset = filterLevels[0] == "$share" ? 2 : 0;
+
+            for ( var i = offset; i < filterLevels.Length; i++ )
+            {
+                var level = filterLevels[i];
+                var isWildcard = level == "#" || level == "+";
+                if ( isWildcard && i == offset && topic.StartsWith( "$", StringComparison.Ordinal ) ) return false;
+                if ( level == "#" ) return true;
+                if ( i - offset >= topicLevels.Length ) return false;
+                if ( !isWildcard && level != topicLevels[i - offset] ) return false;
+            }
+
+            return filterLevels.Length - offset == topicLevels.Length;
         }
     }
 }
